The list of documents generated for a realisation is filled once, when the control loads, and can then only be used by double-clicking a row. If documents are generated while the list is open, it stays stale until the window is closed and opened again. There is also no way to open a document from the keyboard or from a menu. Users should be able to reload the list on demand and to open the focused document from a context menu, with F5 and Enter doing the same. After a reload, the document that was selected should stay selected.

Today the control has one way in and one way out. The Load event calls Zaladuj, which fills dS_Realizacja.sp_rea_DokumentLista through sp_rea_DokumentListaTableAdapter when vrcRealizacjaID is above zero. The only interaction is grvDokumenty_DoubleClick, which takes the focused row, loads the document by rd_do_id through a short-lived Cl_Sphere session and shows it. Zaladuj is private and runs only from Load, so nothing, neither the user nor the hosting form, can ask the grid to reload.

This matters because of what the control shows. It lists warehouse documents generated for a realisation, and those documents are created while the realisation window is open. The realisation form builds this control from vrcRealizacja.ID, and a separate form wraps it the same way, so it probably stays on screen while the user works. A list that never refreshes then hides the documents the user has just produced.

The second gap is how the user reaches the handler. Double-click is the only route, which leaves out keyboard users and anyone who expects a right-click menu in a grid. The grid is read-only (OptionsBehavior.Editable is false), so Enter has no editing job and can open the document instead.

I will give the control a public Odswiez method. I make it public so the hosting forms could call it after they generate documents, although I leave those forms alone for now. Odswiez reads the focused row's rd_do_id, calls Zaladuj and then looks for a row with the same id and focuses it. I reuse Zaladuj as it is, so the id check and the error message on failure stay exactly as they are. The adapter keeps ClearBeforeFill set to true, so the table is emptied and refilled. Without the focus step the grid would jump back to the first row on every reload, which is irritating when the user has just picked a row.

I could restore focus with one of the grid's locate helpers, but their signatures differ between DevExpress versions. A plain loop over data row handles from 0 to DataRowCount minus one with GetDataRow works in every version. Data rows keep non-negative handles even if the user groups by a column, so the loop stays correct there too. I keep the id as an object and compare it with Equals, so the code does not assume the column's exact type. It only needs rd_do_id to be readable, and the double-click path already relies on that.

Two examples make the behaviour concrete. Say the grid holds four documents and the user has focused the one with rd_do_id 1520 at handle 3. A new document is then generated and lands first in the procedure's order. Today the grid still shows four rows and the new document is missing. With the change, F5 or the Odświeź menu item reloads five rows, the loop finds 1520 at handle 4 and focuses it. In the second example the control was built with an id of 0. Zaladuj skips the query, so the table stays empty, no row has focus, vrlDokumentID stays null and Odswiez returns after Zaladuj without touching focus. The grid stays empty, as it does today.

Opening a document now has three triggers, so I move the body of the double-click handler into a private PokazDokument method. The double-click handler, the Enter key and the menu item all call it. The body stays the same: it returns early if the cast gives null, declares vrlDokument outside the try, disposes the Cl_Sphere session in the using block, shows errors through Cl_Common.Messages.Error and releases the COM object in finally. The comment about the null cast mentions a double-click on an empty area, which no longer fits a method with several callers. I reword it to name an empty list or a focused group row, which are the cases where GetFocusedDataRow gives nothing usable.

For the keyboard I handle grvDokumenty.KeyDown. F5 calls Odswiez, Enter calls PokazDokument, and both set e.Handled so the view does not also process the key. I leave other keys alone.

The menu is a ContextMenuStrip built in InitializeComponent in the designer style the file already uses. It is created with this.components so it is disposed together with the container, it is suspended and resumed around the layout code, and it is assigned to grcDokumenty.ContextMenuStrip. It has two items: Pokaż dokument, showing Enter as its shortcut text, and Odśwież, showing F5. I set only ShortcutKeyDisplayString and not ShortcutKeys. The keys are already handled on the view, and registering them twice could fire the action twice. The Opening handler enables Pokaż dokument only when the focused row really is a sp_rea_DokumentListaRow. On an empty list the item is greyed out instead of silently doing nothing, while Odśwież stays available.

A context menu only helps if it acts on the row under the cursor. A right click in the grid does not reliably move focus, so the menu could otherwise open a document other than the one the user clicked. I handle grvDokumenty.MouseDown for the right button: CalcHitInfo on the mouse location returns a GridHitInfo, and when InRow is true I set FocusedRowHandle to its RowHandle. GridHitInfo lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, so that namespace joins the usings. It belongs to the grid library the file already uses. A right click on empty space leaves focus where it is. If that happens with no focused row, Opening greys out the document item.

I also extend the file's header comment so it mentions the menu and the keys next to the double-click. The rest of it still holds: the id is stored before InitializeComponent, the connection string is set after it, Load fills the data set, and errors are shown and not rethrown.

Callers are unaffected. The constructor keeps its single int parameter, and the realisation form, the wrapping form and the test that constructs the control in a using block all compile and behave as before. Odswiez is a purely additive public member. Double-click works as before because its handler only delegates.

A test should pin down three things. Odswiez with an id of zero must leave the table empty and not throw. Odswiez on a populated control must keep the focus on the same rd_do_id after the reload when that id is still listed. When the focused document is no longer listed, focus must fall to wherever the grid puts it, without an exception. The existing test already builds the control from a realisation id, so it can probably be extended in the same style by calling Odswiez after forcing the handle and reading the focused row back.

@@ -1,6 +1,7 @@
 /*
  * Lists the warehouse documents of one realisation in a grid the user cannot edit, and opens a
- * double-clicked document through Cl_Sphere. The id is stored before InitializeComponent and the
+ * double-clicked document through Cl_Sphere; a context menu and the Enter and F5 keys also open
+ * the focused document and reload the list. The id is stored before InitializeComponent and the
  * adapter's connection string is set after it. The Load event fills dS_Realizacja, which the
  * binding source shows in the grid. Errors from loading or opening are shown as messages and are
  * not rethrown.
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using InsERT;
 using ProductionCommon;
 using elmeTia.Utilities;
@@ -32,6 +34,9 @@
         private GridColumn coldok_WartNetto;
         private GridColumn colrd_uznazwains;
         private DS_RealizacjaTableAdapters.sp_rea_DokumentListaTableAdapter sp_rea_DokumentListaTableAdapter;
+        private ContextMenuStrip cmsDokumenty;
+        private ToolStripMenuItem tsmiPokazDokument;
+        private ToolStripMenuItem tsmiOdswiez;
 
         public UC_WygenerowaneDokumenty(int vrpRealizacjaID)
         {
@@ -60,10 +65,81 @@
             }
         }
 
+        // Reloads the list on demand, for example after new documents were generated for the
+        // realisation, and keeps the focus on the document that had it when it is still listed.
+        public void Odswiez()
+        {
+            object vrlDokumentID = null;
+            DS_Realizacja.sp_rea_DokumentListaRow vrlRow = grvDokumenty.GetFocusedDataRow() as DS_Realizacja.sp_rea_DokumentListaRow;
+            if (vrlRow != null)
+                vrlDokumentID = vrlRow.rd_do_id;
+
+            Zaladuj();
+
+            if (vrlDokumentID == null)
+                return;
+
+            for (int i = 0; i < grvDokumenty.DataRowCount; i++)
+            {
+                DS_Realizacja.sp_rea_DokumentListaRow vrlNowyRow = grvDokumenty.GetDataRow(i) as DS_Realizacja.sp_rea_DokumentListaRow;
+                if (vrlNowyRow != null && vrlDokumentID.Equals(vrlNowyRow.rd_do_id))
+                {
+                    grvDokumenty.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void grvDokumenty_DoubleClick(object sender, EventArgs e)
         {
-            // The cast gives null when no row has focus, for example after a double-click on an
-            // empty area, and the handler then does nothing.
+            PokazDokument();
+        }
+
+        private void grvDokumenty_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                Odswiez();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                PokazDokument();
+                e.Handled = true;
+            }
+        }
+
+        // A right click focuses the row under the cursor, so that the context menu acts on that row.
+        private void grvDokumenty_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            GridHitInfo vrlHitInfo = grvDokumenty.CalcHitInfo(e.Location);
+            if (vrlHitInfo.InRow)
+                grvDokumenty.FocusedRowHandle = vrlHitInfo.RowHandle;
+        }
+
+        private void cmsDokumenty_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            tsmiPokazDokument.Enabled = grvDokumenty.GetFocusedDataRow() is DS_Realizacja.sp_rea_DokumentListaRow;
+        }
+
+        private void tsmiPokazDokument_Click(object sender, EventArgs e)
+        {
+            PokazDokument();
+        }
+
+        private void tsmiOdswiez_Click(object sender, EventArgs e)
+        {
+            Odswiez();
+        }
+
+        // Shows the focused document; used by the double-click, the Enter key and the context menu.
+        private void PokazDokument()
+        {
+            // The cast gives null when no data row has focus, for example when the list is empty
+            // or a group row has focus, and the method then does nothing.
             DS_Realizacja.sp_rea_DokumentListaRow vrlRow = grvDokumenty.GetFocusedDataRow() as DS_Realizacja.sp_rea_DokumentListaRow;
             if (vrlRow == null)
                 return;
@@ -112,14 +188,19 @@
             this.coldok_WartNetto = new GridColumn();
             this.colrd_uznazwains = new GridColumn();
             this.sp_rea_DokumentListaTableAdapter = new DS_RealizacjaTableAdapters.sp_rea_DokumentListaTableAdapter();
+            this.cmsDokumenty = new ContextMenuStrip(this.components);
+            this.tsmiPokazDokument = new ToolStripMenuItem();
+            this.tsmiOdswiez = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.grcDokumenty)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spreaDokumentListaBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Realizacja)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvDokumenty)).BeginInit();
+            this.cmsDokumenty.SuspendLayout();
             this.SuspendLayout();
             // 
             // grcDokumenty
             // 
+            this.grcDokumenty.ContextMenuStrip = this.cmsDokumenty;
             this.grcDokumenty.DataSource = this.spreaDokumentListaBindingSource;
             this.grcDokumenty.Dock = DockStyle.Fill;
             this.grcDokumenty.MainView = this.grvDokumenty;
@@ -151,6 +232,8 @@
             this.grvDokumenty.OptionsBehavior.Editable = false;
             this.grvDokumenty.OptionsView.ShowGroupPanel = false;
             this.grvDokumenty.DoubleClick += new EventHandler(this.grvDokumenty_DoubleClick);
+            this.grvDokumenty.KeyDown += new KeyEventHandler(this.grvDokumenty_KeyDown);
+            this.grvDokumenty.MouseDown += new MouseEventHandler(this.grvDokumenty_MouseDown);
             // 
             // coldok_NrPelny
             // 
@@ -205,6 +288,28 @@
             // 
             this.sp_rea_DokumentListaTableAdapter.ClearBeforeFill = true;
             // 
+            // cmsDokumenty
+            // 
+            this.cmsDokumenty.Items.AddRange(new ToolStripItem[] {
+            this.tsmiPokazDokument,
+            this.tsmiOdswiez});
+            this.cmsDokumenty.Name = "cmsDokumenty";
+            this.cmsDokumenty.Opening += new System.ComponentModel.CancelEventHandler(this.cmsDokumenty_Opening);
+            // 
+            // tsmiPokazDokument
+            // 
+            this.tsmiPokazDokument.Name = "tsmiPokazDokument";
+            this.tsmiPokazDokument.ShortcutKeyDisplayString = "Enter";
+            this.tsmiPokazDokument.Text = "Pokaż dokument";
+            this.tsmiPokazDokument.Click += new EventHandler(this.tsmiPokazDokument_Click);
+            // 
+            // tsmiOdswiez
+            // 
+            this.tsmiOdswiez.Name = "tsmiOdswiez";
+            this.tsmiOdswiez.ShortcutKeyDisplayString = "F5";
+            this.tsmiOdswiez.Text = "Odśwież";
+            this.tsmiOdswiez.Click += new EventHandler(this.tsmiOdswiez_Click);
+            // 
             // UC_WygenerowaneDokumenty
             // 
             this.Controls.Add(this.grcDokumenty);
@@ -215,6 +320,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.spreaDokumentListaBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dS_Realizacja)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvDokumenty)).EndInit();
+            this.cmsDokumenty.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
